For a technical calculation with i_FI 1 or 2, the VELVORA inputs mapper always sends an inverter frequency of 50, and nothing outside the code can change that. A deployment whose technical calculations should be based on another frequency, such as 60, cannot use the mapper as it stands.

Let whoever sets up the mapper choose that fixed frequency. A mapper set up as today must keep giving 50, and every case that uses i_FCF now must keep using it. A chosen frequency of zero or less should be refused at setup, not passed on to the API.

The frequency sent to the API comes from a single conditional in MapToAPIinput. When the calculation mode is Technical and i_FI is 1 or 2, the result is the literal 50; in every other case it is inputs.i_FCF. The comment above the return statement says the same, so the rule is intended. What is missing is any way to influence the number: in that branch i_FCF is ignored, and the mapper offers nothing to set in its place.

That matters because 50 is a supply frequency, and networks at 60 are just as real. Someone running technical calculations with i_FI 1 or 2 for such a network gets a request that says 50 whatever i_FCF they enter. The rule of using a fixed frequency there is sound; only its value is too rigid. I therefore want to keep the condition exactly as it is and make the number a setting of the mapper.

The obvious alternative is to honour i_FCF in technical mode too. I reject it because it changes results for existing requests: an i_FCF of 35 that is overridden today would suddenly reach the API. Another route is a new field on the input DTO, but that widens the request contract for something that belongs to a deployment, not to a single request, and it reaches beyond this class. A setting on the mapper avoids both.

For the form, I prefer an init-only property to a constructor parameter. The class can then still be created without arguments, so any existing construction or container registration should carry on untouched; how the mapper is registered still has to be checked by whoever wants a different value. Because the property cannot change after construction, a shared instance cannot switch frequency between two requests. TechnicalFrequency starts from a constant of 50, which keeps today's value as the default.

Two inputs show the effect. Technical mode with i_FI 1 and i_FCF 35 gives 50 under the present lines. It still gives 50 from a mapper with default settings, and gives 60 from one created with TechnicalFrequency set to 60. Technical mode with i_FI 0 and i_FCF 35 gives 35 today and gives 35 afterwards, even on the mapper set to 60, because the setting only matters where the fixed value already applies.

A frequency of 0 or -5 makes no sense as a fixed value, so the init accessor throws ArgumentOutOfRangeException for anything not greater than zero. Failing at construction is better than sending a bad request later. I do not restrict the value to 50 and 60, since nothing in the mapping suggests a closed list. The exception type lives in System, which the visible imports at the top do not name, so I add that import explicitly. i_FCF itself gets no new check, as that would alter what current requests receive.

The condition is long enough that adding a property name to the same line would make it hard to read. I move it into a small private helper, UsesTechnicalFrequency, which tests the same two patterns on the flags and the input. It returns only a yes or no, so the choice between the setting and i_FCF stays in the initializer. The setting is an int, like the literal it replaces, and probably converts to the type of i_FCF in the same way; compiling settles that. The comment that says the frequency is fixed at 50 becomes false, so it has to name the setting instead, and the file header should mention it too.

Tests should pin the default first: Technical with i_FI 1 and with i_FI 2 both give 50. The same two inputs on a mapper set to 60 should give 60. With that mapper, Technical with i_FI 0, and another mode with i_FI 2, should still return i_FCF. Finally, creating a mapper with 0 or a negative frequency should throw, while 1 is accepted as the lowest allowed value.

@@ -1,8 +1,10 @@
 /*
  * Turns module input DTOs into API input. The base mapping runs first, then its result is wrapped
  * and adjusted through record copies to set system design, operating mode, compressor series and
- * inverter settings.
+ * inverter settings. The fixed inverter frequency of technical calculations can be chosen when the
+ * mapper is created.
  */
+using System;
 using Tordalio.Selection.Platform.CompressorSystem;
 using Tordalio.Selection.Platform.Inputs;
 using Tordalio.Selection.Platform.MappingProfiles;
@@ -13,6 +15,26 @@
 
 public class VELVORAInputsMapper : InputMapperBase, IInputMapper<VELVORAInputsDto, VELVORAApiInput>
 {
+    private const int DefaultTechnicalFrequency = 50;
+
+    private readonly int _technicalFrequency = DefaultTechnicalFrequency;
+
+    /// <summary>
+    /// Inverter frequency sent for technical calculations with i_FI 1 or 2, where i_FCF is ignored.
+    /// Defaults to 50; set it when creating the mapper to base those calculations on another value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int TechnicalFrequency
+    {
+        get => _technicalFrequency;
+        init => _technicalFrequency = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "The technical frequency must be greater than zero.");
+    }
+
     public VELVORAApiInput MapToAPIinput(VELVORAInputsDto inputs)
     {
         var apiInput = base.MapToAPIinput(inputs);
@@ -23,8 +45,9 @@
         // System design is always Package for this module, whatever the input says.
         SystemDesign systemDesign = SystemDesign.Package;
 
-        // In technical calculation mode with i_FI 1 or 2, the inverter frequency is fixed at 50;
-        // otherwise i_FCF is used. i_FI is also cast directly to the inverter type.
+        // In technical calculation mode with i_FI 1 or 2, the inverter frequency is fixed at
+        // TechnicalFrequency (50 unless the mapper was created with another value); otherwise i_FCF
+        // is used. i_FI is also cast directly to the inverter type.
         return velvoraApiInput with
         {
             SystemConfig = apiInput.SystemConfig with
@@ -35,7 +58,7 @@
             CompressorData = velvoraApiInput.CompressorData with { Series = GetSeries(inputs, velvoraApiInput.Flags) },
             FrequencyInverterConfig = new FrequencyInverterConfig
             {
-                Frequency = velvoraApiInput is { Flags.CalculationMode: CalculationMode.Technical } && inputs is { i_FI: 1 or 2 } ? 50 : inputs.i_FCF,
+                Frequency = UsesTechnicalFrequency(inputs, velvoraApiInput.Flags) ? TechnicalFrequency : inputs.i_FCF,
                 Type = (FrequencyInverterType)inputs.i_FI,
             },
         };
@@ -43,6 +66,10 @@
 
     public static Platform.VELVORA.TechData.VELVORATechDataInput MapToVELVORATechDataInput(Platform.VELVORA.TechData.VELVORATechDataInputDto velvora_TechData_Input)
         => new() { ProductName = velvora_TechData_Input.i_Typ, MotorId = velvora_TechData_Input.i_Net };
+
+    // True when the mapper's fixed frequency replaces i_FCF.
+    private static bool UsesTechnicalFrequency(InputsDto src, Flags flags)
+        => flags is { CalculationMode: CalculationMode.Technical } && src is { i_FI: 1 or 2 };
 
     private static Series GetSeries(InputsDto? src, Flags flags)
     {
